Cancelling an access-log import does not reliably stop it. Cancel only aborts the import thread when its state is exactly Running. If the thread is momentarily in any other state, the dialog closes but the import carries on to the end of the file. It then pops the success message and sets the result on a dialog that is already gone. When the abort does happen, the log file is left open by the reader, so the proxy log can stay locked. Cancel should always stop the import after the line in hand and release the file. An import cut short should never report success.

Today the Cancel handler checks `m_th.IsAlive && m_th.ThreadState == ThreadState.Running` and only then calls `m_th.Abort()` and shows the aborted message. The doc comment above it says this plainly: in a state such as WaitSleepJoin nothing is aborted. The button's DialogResult.Cancel closes the dialog either way. So whether the import actually stops depends on when the user clicks relative to what the worker is doing at that instant. The worker spends its time in `sr.ReadLine()`, in `cmd.ExecuteNonQuery()` and in the per-line `BeginInvoke`, and any of those can briefly put it in another state.

When the abort is skipped, the loop `while ((szLine = sr.ReadLine()) != null)` simply keeps going. After the last line, `sr.Close()` runs and the success message plus `this.DialogResult = DialogResult.OK` are queued to a form the user has already dismissed. When the abort does land, the reader is abandoned mid-loop. `sr.Close()` after the loop never runs, so the log file stays open until the reader happens to be finalized.

I want cooperative cancellation instead of Abort. That means a `volatile` flag on the form, set by Cancel and read by the worker before each line. The loop condition becomes `!m_bCancelRequested && (szLine = sr.ReadLine()) != null`, so a set flag ends the loop before another line is read. Execution then falls through to the existing `sr.Close()`, which releases the file on the cancel path as well as on the normal one. Right after that close, a cancelled run returns instead of queuing the success message and DialogResult.OK. The dialog is already closing with Cancel, and the file was not read to its end.

The Cancel handler now only needs `m_th.IsAlive`. It sets the flag, calls `m_th.Join()`, and then shows the same aborted message as before. Joining from the UI thread is safe here. The worker never waits on the UI thread inside its loop: apart from reading `txtFilename.Text` before the loop, it talks to the form only through `BeginInvoke`, which posts and returns. So the join lasts at most the rest of one line's parse and insert. After the join, the reader is closed and no further rows go into `access_log` once the user sees the message. Rows already inserted stay, as the doc comment says. I am rewriting that comment, since its description of Running and WaitSleepJoin becomes false.

I considered keeping Abort and widening the state test, for example by aborting whenever the thread is alive. That still leaves the reader unclosed and can interrupt an insert halfway through. It also relies on the generic exception handlers in the loop, which would count the abort as a skipped line before it propagates. A flag checked at a line boundary avoids all of that and keeps each line's insert whole.

Edge cases: Cancel before Import is pressed, or after the worker has finished, still finds `m_th` null or not alive and does nothing but close the dialog. Another case is a click that arrives after the last `ReadLine` but before the flag is checked after `sr.Close()`. Then the run is treated as cancelled: no success message, and the result stays Cancel, which matches what the user asked for. A label update already posted for the final line may still run after Cancel returns, which is harmless. The open-failure path returns before the loop and never sees the flag. The wait cursor is not reset on the cancel path, but that matters little because the dialog is closing.

Two examples show the difference. Say the user clicks Cancel while the worker is inside a call that leaves it briefly in WaitSleepJoin, with 500 of 2,000 lines read. Today nothing is aborted, all 2,000 lines are inserted, and a success message later appears with the dialog gone. With the flag, the worker finishes line 501 at most, closes the file, and returns. Cancel shows the aborted message and nothing more is inserted. In the other case, where Abort does hit today, the proxy log stays open by this process. With the flag it is closed before the message box appears.

A test should start an import on a large generated log and click Cancel partway through. It should check that the row count in `access_log` no longer changes after the aborted message, and that the success message never appears. It should also check that the log file can be opened for exclusive write straight after Cancel returns.

@@ -24,6 +24,12 @@
         /// </summary>
         private Options m_Options = new Options();
 		private Thread m_th;
+        /// <summary>
+        /// Set by Cancel and read by the import thread before each line; once set the thread stops
+        /// reading, closes the log file and queues neither the success message nor the dialog
+        /// result.
+        /// </summary>
+        private volatile bool m_bCancelRequested;
         private SqlCeConnection m_connection;
         /// <summary>
         /// A CultureInfo built anew from the current culture's name has a writable NumberFormat,
@@ -174,7 +180,8 @@
             // each line so the previous line's values are not sent again.
             SqlCeCommand cmd = new SqlCeCommand("INSERT INTO access_log (timestamp,clientaddress,elapsedtime,logtag,reqsize,reqmethod,domainurl,fullurl,ident,hierarchy,contenttype,realdatetime) VALUES(@timestampunix,@clientip,@elapsedtime,@logtag,@reqsize,@reqmethod,@domainurl,@fullurl,@rfc931,@hierarchy,@mimetype,@realdatetime)", m_connection);
 
-            while ((szLine = sr.ReadLine()) != null)
+            // A cancel requested from the form ends the loop before the next line is read.
+            while (!m_bCancelRequested && (szLine = sr.ReadLine()) != null)
             {
                 // Empty and one-character lines are ignored entirely: no counter changes and no
                 // label update is queued.
@@ -258,6 +265,12 @@
             // The reader is closed before the success message is queued, so the log file is
             // released while the message box is still open.
             sr.Close();
+            if (m_bCancelRequested)
+            {
+                // The dialog is already closing through Cancel and the file was not read to its
+                // end, so neither the success message nor DialogResult.OK is queued.
+                return;
+            }
 			this.BeginInvoke((MethodInvoker)delegate
 			{
 			this.Cursor = Cursors.Default;
@@ -271,17 +284,21 @@
 
 		/// <summary>
 		/// Cancel closes the dialog through the button's DialogResult.Cancel whatever this handler
-		/// does. The thread is aborted only while its state is exactly Running; before a start,
-		/// after the end, or in a state such as WaitSleepJoin nothing is aborted. Rows already
-		/// inserted stay in the table.
+		/// does. While the import thread is alive it is asked to stop and waited for; it ends after
+		/// the line in hand and closes the log file. Before a start or after the end nothing is
+		/// done. Rows already inserted stay in the table.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			if (null != m_th)
 			{
-                if (m_th.IsAlive && m_th.ThreadState == ThreadState.Running)
+                if (m_th.IsAlive)
 				{
-					m_th.Abort();
+					// The thread only posts to this form with BeginInvoke and never waits on it, so
+					// the join lasts at most one line's parse and insert; nothing more is inserted
+					// once the message below appears.
+					m_bCancelRequested = true;
+					m_th.Join();
 					MessageBox.Show(Properties.Resources.szMsgImportAborted, Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 			}
